The blue shield's tap handling has three problems. Two fingers that land on the shield in the same frame both score, and each plays a sound and spawns an explosion, because the object is only destroyed at the end of the frame. Any touch past the eighth finger is never checked. And the shield cannot be clicked with a mouse, so it cannot be played in the editor or on desktop.

Each shield should score exactly once, whatever is down and however many fingers are down. A mouse click should count as a tap when no finger is touching. Scoring amounts, sound, explosion and the Cuenta gate stay as they are.

Today Update first checks that the manager's Cuenta is at or below 1. Then it runs eight nearly identical blocks, one for each touch index from 0 to 7. Each block is guarded by `Input.touchCount > N`. It converts that touch's screen position to world space, asks `Physics2D.OverlapPoint` which collider is there, and compares the result with this object's BoxCollider2D. If they match and the touch phase is Began, it calls PulsarEscudoAzul. The blocks are independent, so nothing stops a second, third or later block from also calling PulsarEscudoAzul in the same frame.

That is the first real bug. PulsarEscudoAzul plays SonidoEscudos, adds 1 or 5 to ScoreAzul, calls Destroy and instantiates ExplosionHumo. The comment in that method says it outright: Destroy takes effect at the end of the frame. Until then the object and its collider still exist, and the rest of Update keeps running. Suppose two players tap the same blue shield on the same frame, so touches 0 and 1 both begin on its collider. Both blocks call PulsarEscudoAzul. With multiplicador set and ScoreAzul at 12, the score ends at 22 instead of 17. The sound plays twice and two smoke explosions are spawned. Without multiplicador, 12 becomes 14 instead of 13. In a four-player tap game, simultaneous hits on one shield are exactly what happens, so this is not a corner case.

The second gap is the hard limit of eight. The comment above the blocks already admits that a ninth touch is never looked at. With four players on one device, more than eight fingers down at once is unlikely but possible. A tap that goes unseen because of how many other fingers are resting on the glass is a confusing failure. The limit is not a design choice either. It is just the number of times the block was copied.

The third gap is testing. All input comes through `Input.GetTouch`, so in the editor or a desktop build a mouse click does nothing. Unity does not synthesise touches from the mouse in the legacy Input API. So the only way to exercise this shield is on a device.

I want to fix all three in one rework of the input handling, because they share a root: the eight hand-unrolled blocks. A loop over `Input.touchCount` covers any number of fingers. Breaking out of that loop on the first hit stops double scoring from touches. Pulling the screen-to-collider test into a small private helper lets the mouse path reuse the same hit test without a ninth copy. I am calling the helper TocaEscudo, to match the Spanish naming of the class and PulsarEscudoAzul. It takes a Vector2 screen position and does exactly what the blocks do now. It builds a Vector3 from x and y (so z stays 0, as today), calls `Camera.main.ScreenToWorldPoint`, drops to a Vector2, and compares `GetComponent<BoxCollider2D>()` with `Physics2D.OverlapPoint`. The hit test therefore behaves the same for every touch that is tested today.

Inside the loop I check the phase before the hit test rather than after. The result is the same, because both must be true. It just skips the camera conversion and physics query for fingers that are merely held or moving, which is most of them in a busy frame. I read the touch once into a local `Touch` instead of calling GetTouch twice as the blocks do. That is the same value within a frame.

The `break` alone is not enough to guarantee one score per shield. PulsarEscudoAzul is public. Other code could call it, and the new mouse path is a second call site in the same Update. So I also add a private bool on the component, set by the first call to PulsarEscudoAzul. Any later call returns immediately. This matches the object's lifetime: once pressed, the shield is destroyed at the end of the frame, so there is never a legitimate second press. I considered guarding only in Update with a local flag. That would leave a direct second call from elsewhere, in the same frame, scoring twice. The method is the one place every path goes through, so that is where the guard belongs. The flag starts false because it is a plain C# field, and each spawned shield is a fresh component, so no reset is needed.

I leave the two branches of PulsarEscudoAzul as they are, apart from the guard at the top. The sound, the +5 versus +1 on ScoreAzul, the Destroy and the Instantiate of ExplosionHumo keep their order. The existing comment about Destroy being deferred stays true and is in fact the reason for the new guard, so I say that in the guard's comment.

For the mouse I use `Input.GetMouseButtonDown(0)` with `Input.mousePosition`, passed to the same helper. Mouse position is a Vector3 and converts implicitly to Vector2, which drops z; the helper rebuilds the Vector3 with z 0 anyway. There is a trap here. On mobile, Unity by default simulates mouse input from touches, so a single finger can produce both a Began touch and a mouse-button-down. Without care, a phone tap could reach PulsarEscudoAzul twice. The guard flag would stop the second score, but I would still rather not rely on that. So the mouse path only runs when `Input.touchCount` is 0. On a device, the frame in which a finger lands always has a touch count of at least 1, so the simulated click is ignored there. In the editor and on desktop the touch count stays 0, and the click works. The mouse path sits inside the same Cuenta check as the touch loop, so clicks are ignored during the countdown just like touches.

The Cuenta gate itself does not change. It still reads the manager component every frame and still compares with `<= 1f`. The surrounding comment about it stays accurate. The comments that describe the eight-block layout become false: the one above the blocks about indices 0 to 7 and the ninth touch, and the file header's "up to eight current touches". I rewrite both to describe the loop, the single-score rule and the mouse click. The OverlapPoint and Began-phase explanations move into the new comments so they are not lost.

Some more examples to check against. With nine fingers down, where the ninth begins on the shield and the other eight are held elsewhere, the current code never looks at index 8 and nothing happens. The loop tests index 8, finds a Began touch over the collider, and scores once. With one finger beginning on the shield and no multiplicador, ScoreAzul 12 becomes 13 under both versions, with one sound and one explosion. Behaviour for the common case is unchanged. A mouse click over the shield in the editor after the countdown takes ScoreAzul from 12 to 13, where today it stays at 12.

Nothing outside the component changes. The public fields ManagerGame, ExplosionHumo and PrefabHumo keep their names. Start still fills ManagerGame and PrefabHumo by tag. The managers hold the component only through a GameObject field named Player1Azul, which this does not touch. PulsarEscudoAzul keeps its name and signature. The only visible difference for a caller is that a second call on the same instance now does nothing.

A test for this should pin down several things. Calling PulsarEscudoAzul twice on one instance before the frame ends raises ScoreAzul by exactly 1, or by 5 with multiplicador, and creates one ExplosionHumo. Two Began touches over the collider in one frame produce one score. A Began touch beyond index 7 is honoured. A touch in the Moved or Stationary phase over the collider never scores. A mouse-button-down with a touch count of 0 scores once, while one arriving in the same frame as a touch does not add a second score. Finally, nothing scores while Cuenta is above 1.

@@ -1,7 +1,9 @@
 /*
  * Each frame, once the shared ManagerTapTap4Players component reports Cuenta at or below 1, this
- * component checks up to eight current touches for one that has just begun on this object's
- * BoxCollider2D. A hit calls PulsarEscudoAzul. That method plays the manager's SonidoEscudos sound
+ * component checks every current touch, and a mouse click when no finger is down, for one that
+ * has just begun on this object's BoxCollider2D. The first hit calls PulsarEscudoAzul, which acts
+ * only once per shield, however many fingers land on it together. That method plays the manager's
+ * SonidoEscudos sound
  * and raises the manager's ScoreAzul by 1, or by 5 when multiplicador is set. It then destroys
  * this object and spawns ExplosionHumo in its place. All score state lives on the manager, which
  * Start finds by tag before the first Update.
@@ -22,6 +24,9 @@
     /// </summary>
     public GameObject ExplosionHumo;
     public GameObject PrefabHumo;
+    // Set by the first PulsarEscudoAzul call so this shield scores at most once before it is
+    // destroyed at the end of the frame.
+    private bool escudoPulsado;
    
  
     // Start is called before the first frame update
@@ -44,130 +49,51 @@
         // every frame, so counting starts on the first frame it qualifies.
         if (ManagerGame.GetComponent<ManagerTapTap4Players>().Cuenta <= 1f)
         {
-            // Each of the eight blocks tests one touch index, guarded by touchCount so GetTouch is
-            // only asked for existing touches; with three fingers down only indices 0 to 2 are
-            // tested, and a ninth touch is never looked at.
-            if (Input.touchCount > 0)
+            // Every current touch is tested, however many fingers are down. Only the Began phase
+            // counts, so a finger held on the collider scores once rather than on every frame it
+            // stays, and the loop stops at the first hit so two fingers landing on this shield in
+            // the same frame do not score it twice.
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                Vector3 touch = Input.GetTouch(0).position;
-                var pos = Camera.main.ScreenToWorldPoint(new Vector3(touch.x, touch.y));
-                var touchPos = new Vector2(pos.x, pos.y);
-                // OverlapPoint returns a collider under the world point, or null; the tap counts
-                // only when that collider is this object's own BoxCollider2D.
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
+                Touch toque = Input.GetTouch(i);
+                if (toque.phase == TouchPhase.Began && TocaEscudo(toque.position))
                 {
-                    // Only the Began phase counts, so a finger held on the collider scores once
-                    // rather than on every frame it stays.
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    {
-                        PulsarEscudoAzul();
-
-
-
-                    }
-                }
-
-
-
-            }
-            if (Input.touchCount > 1)
-            {
-                Vector3 touch = Input.GetTouch(1).position;
-                var pos = Camera.main.ScreenToWorldPoint(new Vector3(touch.x, touch.y));
-                var touchPos = new Vector2(pos.x, pos.y);
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-                {
-                    if (Input.GetTouch(1).phase == TouchPhase.Began)
-                    {
-                        PulsarEscudoAzul();
-                    }
+                    PulsarEscudoAzul();
+                    break;
                 }
             }
-            if (Input.touchCount > 2)
+
+            // A mouse click counts as a tap when no finger is down, so the shield can be played in
+            // the editor or on desktop. Touches are simulated as mouse clicks on mobile, hence the
+            // touchCount check to keep one tap from arriving twice.
+            if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && TocaEscudo(Input.mousePosition))
             {
-                Vector3 touch = Input.GetTouch(2).position;
-                var pos = Camera.main.ScreenToWorldPoint(new Vector3(touch.x, touch.y));
-                var touchPos = new Vector2(pos.x, pos.y);
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-                {
-                    if (Input.GetTouch(2).phase == TouchPhase.Began)
-                    {
-                        PulsarEscudoAzul();
-                    }
-                }
-            }
-            if (Input.touchCount > 3)
-            {
-                Vector3 touch = Input.GetTouch(3).position;
-                var pos = Camera.main.ScreenToWorldPoint(new Vector3(touch.x, touch.y));
-                var touchPos = new Vector2(pos.x, pos.y);
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-                {
-                    if (Input.GetTouch(3).phase == TouchPhase.Began)
-                    {
-                        PulsarEscudoAzul();
-                    }
-                }
-            }
-            if (Input.touchCount > 4)
-            {
-                Vector3 touch = Input.GetTouch(4).position;
-                var pos = Camera.main.ScreenToWorldPoint(new Vector3(touch.x, touch.y));
-                var touchPos = new Vector2(pos.x, pos.y);
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-                {
-                    if (Input.GetTouch(4).phase == TouchPhase.Began)
-                    {
-                        PulsarEscudoAzul();
-                    }
-                }
-            }
-            if (Input.touchCount > 5)
-            {
-                Vector3 touch = Input.GetTouch(5).position;
-                var pos = Camera.main.ScreenToWorldPoint(new Vector3(touch.x, touch.y));
-                var touchPos = new Vector2(pos.x, pos.y);
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-                {
-                    if (Input.GetTouch(5).phase == TouchPhase.Began)
-                    {
-                        PulsarEscudoAzul();
-                    }
-                }
-            }
-            if (Input.touchCount > 6)
-            {
-                Vector3 touch = Input.GetTouch(6).position;
-                var pos = Camera.main.ScreenToWorldPoint(new Vector3(touch.x, touch.y));
-                var touchPos = new Vector2(pos.x, pos.y);
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-                {
-                    if (Input.GetTouch(6).phase == TouchPhase.Began)
-                    {
-                        PulsarEscudoAzul();
-                    }
-                }
-            }
-            if (Input.touchCount > 7)
-            {
-                Vector3 touch = Input.GetTouch(7).position;
-                var pos = Camera.main.ScreenToWorldPoint(new Vector3(touch.x, touch.y));
-                var touchPos = new Vector2(pos.x, pos.y);
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-                {
-                    if (Input.GetTouch(7).phase == TouchPhase.Began)
-                    {
-                        PulsarEscudoAzul();
-                    }
-                }
+                PulsarEscudoAzul();
             }
 
 
         }
     }
 
+    // Converts a screen point to world space and reports whether the collider under it is this
+    // object's own BoxCollider2D; OverlapPoint returns null when nothing is there.
+    private bool TocaEscudo(Vector2 posicionPantalla)
+    {
+        var pos = Camera.main.ScreenToWorldPoint(new Vector3(posicionPantalla.x, posicionPantalla.y));
+        var touchPos = new Vector2(pos.x, pos.y);
+        return GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos);
+    }
+
     public void PulsarEscudoAzul ()
     {
+        // Destroy is deferred to the end of the frame, so a second call in the same frame would
+        // score again and spawn a second explosion; only the first call counts.
+        if (escudoPulsado)
+        {
+            return;
+        }
+        escudoPulsado = true;
+
         // With multiplicador set, a tap is worth 5 instead of 1: ScoreAzul 12 becomes 17 rather
         // than 13.
         if(ManagerGame.GetComponent<ManagerTapTap4Players>().multiplicador)
